When a keyboard is among the connected devices, UpdateControls can leave the wrong input schemes on offer. A keyboard whose second device entry is null is treated as a keyboard plus controller, although only the shared keyboard scheme fits. With a real keyboard and controller pair, ruling out black's Controller can leave that index flagged as available, so black's scheme, white's scheme and the icon stop matching. A lone keyboard should offer only SharedKeyboard. With mixed devices, every index where black needs a Controller should disappear for both colours, and one where only white does should stay, wherever it sits.

I start with the choice between the two ways of narrowing. UpdateControls already knows what a single device is: either the list has one entry, or its second entry is null. In that case it picks SharedKeyboard for a keyboard and SharedController for anything else. The comment above that condition says so plainly, so the intent for an empty second slot is not in doubt.

The later test forgets this. It asks whether inControlDevices.Count is above 1 and whether a keyboard was found. A keyboard followed by null satisfies both, so SetMixedControls runs and the inputToKeep that was just worked out goes unused. The existing comment even describes this as an example, which records the behaviour but does not justify it.

With a list of a keyboard and null, the present lines set inputToKeep to SharedKeyboard and then take the mixed branch, which only takes out Controller entries. SharedController survives if the asset lists it, although no controller is there. Under the new lines the same input counts as a single device, the else branch runs, and both lists shrink to SharedKeyboard, just as they do for a list holding the keyboard alone.

The way I fix this is to evaluate the single-device question once, keep the answer in a local, and use it in both places. I could instead add a null check on the second entry to the mixed condition, but then the rule would stand twice and could drift apart again, which is how this bug comes about. Inside this block the count is already above zero, so testing for a count of 1 or a null second entry covers the same cases as the longer condition.

The second fault is in SetMixedControls. It removes every Controller from the black list, wherever it is, but never touches the flags at those positions. Separately it looks at the white list, and only if the very last entry is a Controller does it remove that entry and clear the flag at the same index. The black removal and the flag therefore agree only when black's sole Controller happens to share the index of white's last entry.

An arrangement that breaks this is easy to write down. Let both player arrays hold SharedKeyboard, Controller, SharedController in that order, and connect a keyboard and a controller. Starting from three true flags, the present code leaves black with SharedKeyboard and SharedController, leaves white untouched with all three entries because its last one is SharedController, and leaves all three flags true. Index 1 then means SharedController for black but Controller for white, and the sprite at that index belongs to the Controller scheme.

Under the new lines the flags become true, false, true, and both lists become SharedKeyboard, SharedController. The second remaining choice is SharedController for both colours, and its flag still points at index 2, which is where its sprite lives. That is the agreement the flag list is meant to provide, since its summary says that Sprites is read at the same indices.

The rule I settle on is that an index is one slot across both player arrays, and that with mixed devices a slot goes when it puts black on a Controller. I keep black as the deciding side because the present code already removes black Controllers unconditionally, while it deliberately spares white Controllers that are not last. A slot with a Controller only for white is what a keyboard and controller pair can actually play, so it has to survive.

That changes one result on purpose. Today a slot that gives only white a Controller loses its flag if it sits at the end of the white list, and keeps it anywhere else. Position says nothing about whether the connected devices can serve the slot, so the new rule keeps it in both cases. Where black and white both have a Controller in the final slot and black has no other, the flags come out the same as before.

For the mechanics I use UpdateAvailableControls, which takes an include parameter and then does the same thing in both branches: the flag becomes true where the black entry equals the input. If the false branch uses inequality instead, the parameter finally means something, and a call with false and Controller clears exactly the slots I want gone. The single-scheme call currently passes false while relying on the equality result, so it has to pass true to keep its behaviour. The method is private, which confines that switch to this class.

Once the flags are right, I refill both colour lists from them rather than removing entries from each list separately. Removing by value is what loses the position in the first place, and removing by index while walking two lists backwards is harder to read. Refilling in slot order means the lists cannot disagree with the flags. The single-scheme branch keeps its removal by value, because its flags already come from the same comparison against black, and I see no reason to alter what white gets there.

Array lengths need some care. The flags follow PossibleBlackPlayer, so indexing that array by flag position is safe. PossibleWhitePlayer may be shorter, and then a slot past its end simply contributes no white entry. If it is longer, the extra entries have no flag and are left out of the mixed result; today a Controller at the end of such a longer array would make the write to AvailableControls go out of range, so that case improves too.

Some inputs stay as they are. Two real devices without a keyboard still take the else branch with the same inputToKeep, and two keyboards still count as mixed, since I only change what counts as a second device. A list of three or more entries with a null second one and a keyboard further on now counts as a single device; the adaptor numbers players from 0 and two colours are served, so this probably never occurs. SoloControls and TeamControls both inherit this logic, and the real assets should be checked for their slot order, because that decides how visible the second fault is.

A test should pin down both faults. One case passes a keyboard and null and expects the same lists and flags as a keyboard alone. Another uses the three-entry arrangement above with a keyboard and a controller and expects true, false, true, with two matching entries per colour. A third puts a slot with a Controller only for white at the end and expects it to stay, and a last one checks that a single controller still leaves only SharedController, which guards the switched argument.

@@ -2,8 +2,10 @@
  * Tracks which input schemes the black and white players may choose, held in a ScriptableObject
  * asset. UpdateControls rebuilds the colour lists from PossibleBlackPlayer and
  * PossibleWhitePlayer, with one AvailableControls flag per PossibleBlackPlayer entry, then narrows
- * them by the connected devices. GetAvailableInput, GetAvailablePlayerInput and GetSprite only
- * read this state, so their results reflect the most recent UpdateControls call.
+ * them by the connected devices. An index names one slot across both player arrays, the flags and
+ * Sprites, so a keyboard and controller pair drops a slot for both colours and its flag at once.
+ * GetAvailableInput, GetAvailablePlayerInput and GetSprite only read this state, so their results
+ * reflect the most recent UpdateControls call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,8 @@
         public List<PlayerInput> AvailableWhiteControls = new List<PlayerInput>();
         /// <summary>
         /// One flag per PossibleBlackPlayer index; Sprites is read at the same indices, so it needs
-        /// at least as many entries.
+        /// at least as many entries. UpdateControls clears the flag of every slot that the
+        /// connected devices rule out.
         /// </summary>
         public List<bool> AvailableControls = new List<bool>();
         public PlayerInput[] PossibleBlackPlayer;
@@ -151,7 +154,10 @@
                 // A null second device counts as a single device: a keyboard keeps SharedKeyboard
                 // and any other device keeps SharedController. Two real devices keep
                 // SharedController for SoloControls and Controller otherwise.
-                if (inControlDevices.Count == 1 || (inControlDevices.Count > 1 && inControlDevices[1] == null))
+                // The mixed check further down uses the same answer, so an empty second entry is
+                // never mistaken for a second device.
+                bool singleDevice = inControlDevices.Count == 1 || inControlDevices[1] == null;
+                if (singleDevice)
                 {
                     if (inControlDevices[0].Keyboard)
                     {
@@ -185,11 +191,11 @@
                     }
                 }
 
-                // Example: a keyboard followed by a null entry has a count of 2 and contains a
-                // keyboard, so it takes the mixed branch and inputToKeep goes unused. A keyboard
-                // alone takes the else branch, so both lists shrink to SharedKeyboard entries and
-                // only the flags at SharedKeyboard positions stay true.
-                if (inControlDevices.Count > 1 && touchedMixedControls)
+                // Mixed controls need a real second device next to the keyboard; inputToKeep goes
+                // unused then. A keyboard alone, or one followed by a null entry, takes the else
+                // branch, so both lists shrink to SharedKeyboard entries and only the flags at
+                // SharedKeyboard positions stay true.
+                if (!singleDevice && touchedMixedControls)
                 {
                     SetMixedControls();
                 }
@@ -197,43 +203,55 @@
                 {
                     AvailableBlackControls.RemoveAll(item => item != inputToKeep);
                     AvailableWhiteControls.RemoveAll(item => item != inputToKeep);
-                    UpdateAvailableControls(false, inputToKeep);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes every Controller from the black list. From the white list, only a Controller in
-        /// the last position is removed. The flag at that same index is then cleared, so the white
-        /// list's last index must also lie within AvailableControls.
+                    UpdateAvailableControls(true, inputToKeep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every slot that puts black on a Controller, for both colours and the flags. A slot
+        /// that gives only white a Controller suits a keyboard and controller pair, so it stays
+        /// wherever it sits.
         /// </summary>
         private void SetMixedControls()
         {
-            AvailableBlackControls.RemoveAll(item => item == PlayerInput.Controller);
-
-            int lastIndex = AvailableWhiteControls.Count - 1;
-            int controlIndex = -1;
-            if (AvailableWhiteControls != null && AvailableWhiteControls.Count > 0)
-            {
-                controlIndex = AvailableWhiteControls.LastIndexOf(PlayerInput.Controller);
-            }
-
-            if (lastIndex != -1 && lastIndex == controlIndex)
-            {
-                AvailableWhiteControls.RemoveAt(lastIndex);
-                AvailableControls[lastIndex] = false;
+            UpdateAvailableControls(false, PlayerInput.Controller);
+            RebuildColourLists();
+        }
+
+        /// <summary>
+        /// Refills both colour lists with the entries of the slots whose flag is still true, in slot
+        /// order, so that the lists and the flags describe the same slots.
+        /// </summary>
+        private void RebuildColourLists()
+        {
+            AvailableBlackControls.Clear();
+            AvailableWhiteControls.Clear();
+
+            // For example, flags true, false, true keep entries 0 and 2 of both player arrays.
+            for (int i = 0; i < AvailableControls.Count; i++)
+            {
+                if (AvailableControls[i])
+                {
+                    AvailableBlackControls.Add(PossibleBlackPlayer[i]);
+                    // The flags follow PossibleBlackPlayer, so PossibleWhitePlayer may end earlier.
+                    if (i < PossibleWhitePlayer.Length)
+                    {
+                        AvailableWhiteControls.Add(PossibleWhitePlayer[i]);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Update AvailableControls.
         /// </summary>
-        /// <param name="include">should include content in input array</param>
+        /// <param name="include">true keeps only the slots holding input, false keeps all others</param>
         private void UpdateAvailableControls(bool include, PlayerInput input)
         {
             PlayerInput currentInput = PlayerInput.None;
 
-            // Each flag becomes true exactly where PossibleBlackPlayer at that index equals input.
+            // PossibleBlackPlayer decides for the whole slot, as it has one entry per flag.
             for (int i = 0; i < AvailableControls.Count; i++)
             {
                 currentInput = PossibleBlackPlayer[i];
@@ -243,7 +261,7 @@
                 }
                 else
                 {
-                    AvailableControls[i] = (currentInput == input);
+                    AvailableControls[i] = (currentInput != input);
                 }
             }
         }
